Six ribbon action handlers (Add from Box, Upload and Attach, the two Save Attachments buttons, the Save to Box context menu and Settings) each carry their own copy of the same sign-in gate. The gate offers a login when the user is signed out, checks again, and acts only if that second check passes. The six copies are easy to let drift apart, and a new button can easily miss the gate. The rule should live in one place that every action uses. What users see must not change: the same prompt, the same recheck, and no action after a cancelled sign-in.

Every handler that needs an account opens with the same two blocks. The first is `if(!LoginViewManager.UserIsAuthenticated()) { LoginViewManager.Login(); }`. The second is `if(LoginViewManager.UserIsAuthenticated()) { ... }`, and it wraps the real work. The pattern appears in AddFromBox, UploadAndAttach, SaveAttachmentsToBoxInspectorClick, SaveAttachmentsToBoxExplorerClick, SaveToBoxContextMenuClick and SettingsClick. Only the first of these explains why the second check exists: Login may return without a signed-in user. SettingsClick has a comment saying it follows "the same login-then-recheck steps as the other actions". That is the only thing linking the copies together.

The copies match today, so nothing is broken yet. The weakness is structural. The second check is what stops an action after a cancelled or failed sign-in. Someone adding a button later could copy only the first block, or rewrite the second as a plain else. The handler would then run against an unauthenticated session, and nothing would flag it. The explanation for the recheck also sits in only one of the six places, so a reader of any other handler sees two checks in a row that look redundant.

I want the gate in one private method that takes the work as an Action. It will offer the login, recheck, and invoke the action only when the recheck passes. Every handler then reduces to a call to that method, with its body passed as a lambda. The comment about Login possibly returning without a signed-in user moves onto that method, where it covers all callers. `Action` comes from the `System` namespace, which the file already imports, so no new using is needed.

I considered a second shape: a method returning bool, with each handler doing `if(!EnsureSignedIn()) { return; }` and then its body. That also centralises the check. But every body would have to be re-indented one level, and the file does not use early returns elsewhere. A caller could also still forget to test the result. Passing the body as a lambda makes skipping the recheck impossible, because the helper controls whether the body runs.

With the lambda form the body text does not move at all. Inside the existing second if, the body lines sit at sixteen spaces. Inside `RunWhenSignedIn(() => { ... });` opened at twelve spaces, the lambda's braces sit at twelve and the body stays at sixteen. So the only lines that change in each handler are the gate lines at the top and the closing brace, which becomes `});`. That keeps the risk low, because none of the logic inside the handlers is touched.

The handlers capture things the lambdas still need. SaveToBoxContextMenuClick reads `control.Context` five times inside its branches. The lambda closes over the `control` parameter, so those reads behave exactly as before. SaveAttachmentsToBoxExplorerClick has its own lambda inside, `t => OutlookUtils.ValidAttachmentsCount(t as Outlook.MailItem)`, passed to Sum. Nesting it inside the outer lambda is fine, and `attachmentsCount` stays local to the outer body. Both SaveAttachmentsToBoxInspectorClick and SaveAttachmentsToBoxExplorerClick declare a local named `readEmailViewManager`. Each lives in its own lambda, so nothing collides.

SettingsClick's body is one call, so it becomes an expression lambda: `RunWhenSignedIn(() => SettingsViewManager.ShowSettingsDialog());`. Its comment claims the same steps as the other actions. I will reword it to say the dialog opens through the same sign-in gate, because after the change it literally does.

SignInClick stays as it is. It only calls `LoginViewManager.Login()` and relies on the UserLoggedIn handler to refresh the ribbon. Its comment says "Unlike the action buttons, this only starts the login". That remains true, since the action buttons now go through the gate and SignInClick does not. I will put the new helper right after SignInClick in the Login/Authentication region, which is where it belongs.

Here is the signed-out case with the Settings button. Today, the first check returns false, so Login runs. If the user completes sign-in, the second check returns true and ShowSettingsDialog opens. If the user closes the login window, the second check returns false and the click ends silently. After the change, RunWhenSignedIn sees false and calls Login. It then rechecks and, with true, invokes the lambda to open the dialog. With false it returns without invoking it. The outcomes are identical in both branches.

Now the signed-in case with SaveAttachmentsToBoxExplorerClick, where three selected mails hold 2, 0 and 1 valid attachments. Today, the first check returns true, so Login is skipped. The second check returns true, the count of 3 is not over 50, and the sum is 3. UploadAttachmentsFromExplorer(3) is called. After the change, the helper makes the same two checks in the same order, skips Login, and runs the lambda. The lambda computes the same 3 and makes the same call. The number of `UserIsAuthenticated` calls per click stays at two, and the LoginViewManager property is still resolved from ServiceLocator on each use. Nothing about timing or lookups moves.

There is one edge to consider: an exception thrown from inside a body. AttachBoxResource could fail, or the cast in SaveToBoxContextMenuClick could fail when the context is something other than an Explorer, Inspector or AttachmentSelection. Today such an exception propagates out of the handler to Office. The helper has no try or catch, so the exception passes straight up through `action()` and out of the handler the same way. I am deliberately not adding handling there, because that would change behaviour this work is not meant to change.

Callers outside the class are unaffected. ThisAddIn only constructs the ribbon and calls ConfigureManagers. The test session calls Ribbon_Load and SignInClick, neither of which changes. The start-up test looks up each ribbon callback by name with `typeof(BoxRibbon).GetMethod(name)`. Every public method keeps its name and its `Office.IRibbonControl` signature, so those lookups still succeed. The new helper is private and its name matches no callback, and the default GetMethod lookup only finds public members anyway. The ribbon XML resources name the same callbacks, so Office keeps binding to them.

A test should pin down the gate's contract directly. It should set up a session where the user is not authenticated and Login leaves them unauthenticated. It should then click an action such as Settings and assert that no dialog is shown and no manager work happens. A second case, where Login authenticates the user, should assert that the action runs exactly once. Running both cases against two different handlers would show the rule is now shared rather than copied. The existing reflection test should keep passing unchanged.

In summary, the six gate copies collapse into one method that owns the recheck and its explanation. Each handler keeps its body byte for byte inside a lambda, and SettingsClick's comment is corrected. Behaviour for signed-in, signed-out-then-success and signed-out-then-cancel clicks is the same as today.

@@ -70,14 +70,7 @@
         #region Composing Actions
         public void AddFromBox(Office.IRibbonControl control)
         {
-            // Login may return without a signed-in user, so authentication is checked again below
-            // rather than assumed.
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
+            RunWhenSignedIn(() =>
             {
                 // The button sits on the compose ribbon, so the active inspector's item is cast
                 // straight to MailItem; a null manager for that message ends the click.
@@ -92,17 +85,12 @@
                         composeManager.AttachBoxResource(pickerResult);
                     }                   
                 }
-            }
+            });
         }
 
         public void UploadAndAttach(Office.IRibbonControl control)
         {
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
+            RunWhenSignedIn(() =>
             {
                 ComposeManager composeManager = Globals.ThisAddIn.GetComposeManager((Outlook.MailItem)Globals.ThisAddIn.Application.ActiveInspector().CurrentItem);
 
@@ -119,35 +107,25 @@
                         }
                     }
                 }
-            }
+            });
         }
         #endregion
 
         #region Read Message Button Clicks
         public void SaveAttachmentsToBoxInspectorClick(Office.IRibbonControl control)
         {
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
+            RunWhenSignedIn(() =>
             {
                 // A new ReadEmailViewManager is created for each click rather than taken from
                 // ServiceLocator.
                 Backstage.Managers.ReadEmailViewManager readEmailViewManager = new Backstage.Managers.ReadEmailViewManager();
                 readEmailViewManager.UploadAttachmentsFromInspector();
-            }
+            });
         }
 
         public void SaveAttachmentsToBoxExplorerClick(Office.IRibbonControl control)
         {
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
+            RunWhenSignedIn(() =>
             {
                 // A selection of more than 50 items is refused with a message before any
                 // attachments are counted.
@@ -174,17 +152,12 @@
                         new BoxMessageBox(MessageBoxButtons.OK).ShowDialogWithInvoke("ErrorUploadNoAttachmentsFound", null, null, null, null);
                     }
                 }
-            }
+            });
         }
 
         public void SaveToBoxContextMenuClick(Office.IRibbonControl control)
         {
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
+            RunWhenSignedIn(() =>
             {
                 Backstage.Managers.ReadEmailViewManager readEmailViewManager = new Backstage.Managers.ReadEmailViewManager();
 
@@ -203,7 +176,7 @@
                 {
                     readEmailViewManager.OpenUploadDialogAndUploadAttachments(((Outlook.AttachmentSelection)control.Context).OfType<Outlook.Attachment>());
                 }
-            }
+            });
         }
         #endregion
 
@@ -224,17 +197,9 @@
 
         public void SettingsClick(Office.IRibbonControl control)
         {
-            if(!LoginViewManager.UserIsAuthenticated())
-            {
-                LoginViewManager.Login();
-            }
-
-            if(LoginViewManager.UserIsAuthenticated())
-            {
-                // The settings dialog opens only once the user is authenticated, with the same
-                // login-then-recheck steps as the other actions.
-                SettingsViewManager.ShowSettingsDialog();
-            }
+            // The settings dialog opens only once the user is authenticated, through the same
+            // sign-in gate as the other actions.
+            RunWhenSignedIn(() => SettingsViewManager.ShowSettingsDialog());
         }
 
         public bool AttachmentUploadVisible(Office.IRibbonControl control)
@@ -251,6 +216,24 @@
             // Unlike the action buttons, this only starts the login; the ribbon refresh after it
             // comes from the UserLoggedIn handler.
             LoginViewManager.Login();
+        }
+
+        /// <summary>
+        /// The one sign-in gate for every action that needs an account. Login may return without a
+        /// signed-in user, so authentication is checked again after it rather than assumed, and the
+        /// action runs only when that second check passes.
+        /// </summary>
+        private void RunWhenSignedIn(Action action)
+        {
+            if(!LoginViewManager.UserIsAuthenticated())
+            {
+                LoginViewManager.Login();
+            }
+
+            if(LoginViewManager.UserIsAuthenticated())
+            {
+                action();
+            }
         }
         #endregion
 
